In the data reference dialog, any change to the search text drops the chosen measure and empties the dictionary grid, even when that measure still matches the new text. Values and saved selections already picked there are lost and must be entered again. The chosen measure and everything picked for it should survive as long as the measure remains in the filtered list.

RefreshMeasuresList clears the items of MeasuresListBox, adds a fresh MeasureItem for every measure that passes the filter, and ends with an unconditional RefreshDims. Nothing records which measure was selected before the clear, and the new items are new objects, so the selection is gone. The comment there says as much: the grid comes out empty until a measure is chosen again. That is reasonable when the measure has been filtered out, but not when it is still in the list.

Take a list holding Sales and Salary, with Sales selected and North picked for one dictionary. Typing "sal" keeps both measures, yet today neither is selected afterwards and North disappears with the grid rows. With the new lines the selected measure is read first, its position in the filtered list is found, and that position is selected again once the items are in place. The grid is not rebuilt, so North stays. Typing "cost" instead, assuming neither name nor identifier contains it, gives a position of -1: nothing is reselected and RefreshDims runs, so the grid empties as it does now.

Reselecting alone would not be enough. The SelectedIndexChanged handler calls RefreshDims, so putting the selection back would rebuild the grid and lose the picks just the same. I could read the grid into a reference before the rebuild and feed it back in, but that means a second source of starting values beside InitialQDR and more rules about which one wins. Leaving the grid alone is simpler, because the measure it describes has not changed. So the handler has to ignore selection events raised while the list is being refilled, and a private flag does that. It also covers the case where clearing the items raises the event itself, which I would rather not depend on either way.

The flag must never stay set, or later clicks on a measure would stop refreshing the grid. I therefore reset it in a finally block, together with EndUpdate. When nothing was selected, the lookup compares against null and finds no match, so the final RefreshDims still runs, which is what the first fill of the list needs. A measure that is filtered out and then comes back when the text is cleared is not reselected. Remembering a hidden choice would be a different behaviour, and confirming a measure that is not on screen would be surprising.

Callers read QDRResult after the dialog and insert its text or store it, and nothing in that contract moves. A test on a form with two matching measures should pick a value, narrow the search so that both still match, and check that the measure and the cell value are unchanged. It should then search for something that excludes the measure and check that the selection and the grid are empty. Finally it should choose the other measure and check that the grid follows, which proves the flag was released.

@@ -46,6 +46,11 @@
         /// gets neither a row nor an entry, so BuildQDR can pair row i with RowDicCodes[i].
         /// </summary>
         private List<string> RowDicCodes = new List<string>();
+        /// <summary>
+        /// True only while RefreshMeasuresList refills the list box; selection events raised in
+        /// that time must not rebuild the grid.
+        /// </summary>
+        private bool RefillingMeasures = false;
 
         /// <summary>
         /// Set only in OkButton_Click; stays null when the dialog is cancelled or closed without
@@ -111,14 +116,29 @@
 
         private void RefreshMeasuresList()
         {
-            // Rebuilding the items drops the selection, so the grid rebuilt at the end comes out
-            // empty until a measure is chosen again.
+            // Rebuilding the items drops the selection, so the selected measure is remembered here
+            // and selected again if it still passes the filter.
+            MShDicValue selected = (MeasuresListBox.SelectedItem as MeasureItem)?.Measure;
+            List<MShDicValue> filtered = FilteredMeasures();
+            int keptIndex = filtered.FindIndex(m => m == selected);
+
+            RefillingMeasures = true;
             MeasuresListBox.BeginUpdate();
-            MeasuresListBox.Items.Clear();
-            foreach (MShDicValue m in FilteredMeasures())
-                MeasuresListBox.Items.Add(new MeasureItem(m));
-            MeasuresListBox.EndUpdate();
-            RefreshDims();
+            try
+            {
+                MeasuresListBox.Items.Clear();
+                foreach (MShDicValue m in filtered)
+                    MeasuresListBox.Items.Add(new MeasureItem(m));
+                if (keptIndex >= 0) MeasuresListBox.SelectedIndex = keptIndex;
+            }
+            finally
+            {
+                MeasuresListBox.EndUpdate();
+                RefillingMeasures = false;
+            }
+            // For a kept measure the grid is left alone, with the values already picked in it;
+            // otherwise it comes out empty until a measure is chosen again.
+            if (keptIndex < 0) RefreshDims();
         }
 
         private void RefreshDims()
@@ -258,7 +278,7 @@
             MeasuresListBox.Dock = DockStyle.Fill;
             MeasuresListBox.IntegralHeight = false;
             MeasuresListBox.Name = "MeasuresListBox";
-            MeasuresListBox.SelectedIndexChanged += (s, e) => RefreshDims();
+            MeasuresListBox.SelectedIndexChanged += (s, e) => { if (!RefillingMeasures) RefreshDims(); };
 
             DicColumn.HeaderText = "Справочник";
             DicColumn.ReadOnly = true;
